Saving the boot manager settings writes straight over the existing settings file, so a save that fails or is interrupted destroys the last good settings. The next load then throws on the damaged file, and the boot manager cannot read its window size, column widths or sensor list. An unsuccessful write should leave the existing file intact. The previous readable settings should be kept beside it and used when the current file is damaged. If neither can be read, loading should report failure, leaving current values untouched, instead of throwing. A missing settings file must still mean defaults.

SaveSetting opens its XmlWriter directly on bootManagerSettingPath. Opening the writer already empties the file that is there, and only afterwards does the serializer start producing content. From that moment until the writer is disposed, the only copy of the settings is an incomplete one. If WriteObject throws, the disk fills up or the process ends, the earlier settings are gone and a fragment sits in their place.

LoadSetting makes that worse. It has a quiet answer for a missing file and a false result for a failed cast, but a truncated document reaches neither. ReadObject throws, and the exception leaves the method. The boot manager form calls LoadSetting and goes on to set its size from WindowSize without looking at the result, so an exception there probably stops the form from opening at all. It would keep happening at every start until somebody deletes the file by hand.

There is a second, smaller hole in the same lines. The copy into this instance is done step by step: WindowSize first, then ColumnWidths is cleared, then the loaded widths are enumerated. A well-formed file can carry a nil ColumnWidths element, which deserializes to null. In that case the window size has already changed and the dictionary is already empty when the enumeration fails, so the object is left half updated.

I want two guarantees: a save never touches the good file until a complete new one exists, and a load that meets a damaged file has somewhere else to go. The first calls for a temporary file in the same folder, which is swapped in at the end. The second calls for a backup of the previous settings. Either alone is weaker. A swap does not help against a file damaged later by something else, and a backup without a swap still breaks the main file on every interrupted save.

The simpler option is to catch the exception in LoadSetting and return false. That would let the form open, but the user would still lose the column widths and the sensor list, and the next save would make the loss permanent. Serializing into memory before writing would cover a serializer failure but not an interrupted disk write. The temporary file covers both.

For the write I open a FileStream with FileMode.Create, so a fragment left by an earlier failed save is simply overwritten. The XmlWriter gets the same XmlWriterSettings as before, hence the same encoding and indentation and an unchanged stored format. The writer does not close a stream it is handed by default, so after disposing it I can call Flush(true) and push the content to disk before the swap. FileShare.None also means a second save cannot write into the same temporary file at the same moment; it fails instead.

File.Replace can create the backup itself, which is tempting. However, as I understand the underlying Windows call, it can fail part way with the old file already renamed to the backup name, leaving no main file. Because a missing main file means defaults, that would look like a reset. So I copy the main file to the backup first and then call File.Replace with a null backup name. If the copy is interrupted, the main file is still whole; if the replacement fails, the backup is whole too.

The backup must not be overwritten with rubbish. Suppose the main file is damaged, the settings come from the backup, and the user closes the form, which saves. Copying the damaged main file over the backup would throw away the only file known to be good, just before the replacement that relies on it. So the main file is copied only if it can be read in full. That costs one extra parse per save of a small file, which I accept.

A missing main file needs a decision. Today it returns true and leaves the values as they are, and deleting the file is therefore a working way to reset the settings. I keep that and do not consult the backup in this case. For the same reason, a save that finds no main file deletes any old backup before moving the temporary file into place. Otherwise settings that somebody had deliberately discarded could return later if the new file were damaged.

Reading moves into one helper that is used for the main file, the backup and the check before copying. It returns null for an absent file, for a SerializationException or XmlException, for a failed cast, and for null ColumnWidths or AuthorizedSensors. I do not catch IOException or UnauthorizedAccessException. A file that is locked or forbidden is not damaged, and quietly using older settings would let the next save replace perfectly good ones. Those errors reach the caller as they do today, so the comment in LoadSettingAsync that offers malformed XML as its example has to change. The helper keeps using this.GetType(), as both methods do now.

Take a main file with a window size of 1200 by 600 that is cut off inside ColumnWidths, and a backup with 1000 by 500 and a full set of widths. Under the present lines ReadObject throws and nothing is applied. Under the new lines the main file yields null, the backup is read, WindowSize becomes 1000 by 500, the widths and sensors come from the backup, and the result is true. With no backup the result is false and the object keeps what it had.

Now take a complete file with 1200 by 600 and a nil ColumnWidths. Today WindowSize becomes 1200 by 600, ColumnWidths ends up empty, and a NullReferenceException follows. With the new lines the file counts as unreadable before anything is copied, so either the backup is applied as a whole or the instance is not touched. Both collections are still cleared and refilled in place, so references held elsewhere keep seeing the loaded values.

The recovered settings can be one save old, and that includes the sensor list: a sensor dropped in the latest save can appear again after a recovery. I think that is the right trade against losing the whole list, and the form shows the list to the user anyway. Returning true on recovery fits the documented meaning, because a consistent set of values has been loaded. The other visible effect is a backup file, and sometimes a leftover temporary one, beside the settings file.

Tests should pin the outcomes rather than the mechanism. Save twice with different sizes, truncate the settings file, load, and expect the first size and true. Then save again, truncate again, and expect the recovered values to load once more, which proves the damaged file never replaced the backup. With the backup damaged as well, expect false and unchanged values. Delete only the settings file and expect true with defaults. Finally, an ordinary save and load should return the same size, widths and sensors as before.

@@ -4,7 +4,9 @@
  * using DataContractSerializer. The constructor and the OnDeserializing hook set the same
  * defaults, so a value that is missing from the file stays at its default. LoadSetting reads a
  * separate instance and copies its values into this one, so callers holding this object see the
- * loaded values. The async methods run the synchronous ones on the thread pool.
+ * loaded values. SaveSetting writes a temporary file and swaps it in only when it is complete, and
+ * it keeps the previous readable settings as a backup, which LoadSetting uses when the settings
+ * file is damaged. The async methods run the synchronous ones on the thread pool.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +58,19 @@
     private static string bootManagerSettingPath => Path.Combine(MtoApplicationUtilities.MtoApplicationDirectory, "CyvoVel.xml");
 
     /// <summary>
+    /// 前回の設定を残すバックアップファイルのパス
+    /// </summary>
+    [IgnoreDataMember]
+    private static string bootManagerSettingBackupPath => bootManagerSettingPath + ".bak";
+
+    /// <summary>
+    /// 保存中に書き込む一時ファイルのパス
+    /// </summary>
+    // The temporary file is in the same folder, so swapping it in never crosses volumes.
+    [IgnoreDataMember]
+    private static string bootManagerSettingTemporaryPath => bootManagerSettingPath + ".tmp";
+
+    /// <summary>
     /// ブートマネージャーのサイズ
     /// </summary>
     [Obfuscation(Exclude = true)]
@@ -88,7 +103,7 @@
     }
 
     /// <summary>
-    /// 設定を保存する
+    /// 設定を保存する。書き込みが完了するまで、既存の設定ファイルは変更しない
     /// </summary>
     /// <returns>true:成功 false:失敗</returns>
     public bool SaveSetting()
@@ -111,11 +126,22 @@
             Indent = true,
             IndentChars = "\t",
         };
-        // XmlWriter.Create overwrites any existing file, and disposing the writer flushes it.
-        using (XmlWriter writer = XmlWriter.Create(bootManagerSettingPath, settings))
-        {
-            serializer.WriteObject(writer, this);
-        }
+        // The output goes to the temporary file first, so a failed or interrupted write leaves the
+        // existing settings file as it was. FileMode.Create overwrites a leftover of such a write.
+        using (var stream = new FileStream(bootManagerSettingTemporaryPath, FileMode.Create, FileAccess.Write, FileShare.None))
+        {
+            // Disposing the writer flushes it but leaves the stream open, because CloseOutput is
+            // false by default.
+            using (XmlWriter writer = XmlWriter.Create(stream, settings))
+            {
+                serializer.WriteObject(writer, this);
+            }
+            // The content has to be on the disk before the file takes the place of the old one.
+            stream.Flush(true);
+        }
+
+        // 書き込みが完了したので、設定ファイルを置き換える
+        this.replaceSettingFile();
 
         // The result is true whenever no exception is thrown, because IO or serialization failures
         // come out as exceptions, not false.
@@ -136,43 +162,43 @@
     }
 
     /// <summary>
-    /// 設定をロードする
+    /// 設定をロードする。設定ファイルが破損している場合は、バックアップからロードする
     /// </summary>
     /// <returns>true:成功 false:失敗</returns>
     public bool LoadSetting()
     {
-        // A missing file counts as success, and the constructor defaults stay in place.
+        // A missing file counts as success, and the constructor defaults stay in place. The backup
+        // is not used here, so deleting the settings file still resets the settings.
         if (!File.Exists(bootManagerSettingPath))
         {
             // ファイルが存在しないため、初期値のままとする
             return true;
         }
 
-        var serializer = new DataContractSerializer(this.GetType());
-        using (XmlReader reader = XmlReader.Create(bootManagerSettingPath))
-        {
-            // If the as-cast gives null, nothing on this instance has been changed yet, so the
-            // current values stay and the method returns false.
-            var setting = serializer.ReadObject(reader) as BootManagerSetting;
-            if (setting == null)
-            {
-                // シリアライザーに失敗したので、初期値のままで続行
-                return false;
-            }
-            // 読み込んだ設定を、現在の値に適用する
-            this.WindowSize = new Size(setting.WindowSize.Width, setting.WindowSize.Height);
-            // Clearing first leaves exactly the loaded entries, and because the source is a
-            // dictionary its keys are unique, so Add meets no duplicates.
-            this.ColumnWidths.Clear();
-            foreach (var column in setting.ColumnWidths)
-            {
-                this.ColumnWidths.Add(column.Key, column.Value);
-            }
-            // The sensor list is also replaced in place, so any existing reference to it sees the
-            // loaded sensors.
-            this.AuthorizedSensors.Clear();
-            this.AuthorizedSensors.AddRange(setting.AuthorizedSensors);
-        }
+        // The backup is read only when the settings file itself is damaged.
+        var setting = this.readSettingFile(bootManagerSettingPath)
+            ?? this.readSettingFile(bootManagerSettingBackupPath);
+        // If neither file is readable, nothing on this instance has been changed yet, so the
+        // current values stay and the method returns false.
+        if (setting == null)
+        {
+            // シリアライザーに失敗したので、初期値のままで続行
+            return false;
+        }
+
+        // 読み込んだ設定を、現在の値に適用する
+        this.WindowSize = new Size(setting.WindowSize.Width, setting.WindowSize.Height);
+        // Clearing first leaves exactly the loaded entries, and because the source is a
+        // dictionary its keys are unique, so Add meets no duplicates.
+        this.ColumnWidths.Clear();
+        foreach (var column in setting.ColumnWidths)
+        {
+            this.ColumnWidths.Add(column.Key, column.Value);
+        }
+        // The sensor list is also replaced in place, so any existing reference to it sees the
+        // loaded sensors.
+        this.AuthorizedSensors.Clear();
+        this.AuthorizedSensors.AddRange(setting.AuthorizedSensors);
 
         return true;
     }
@@ -183,12 +209,74 @@
     /// <returns>true:成功 false:失敗</returns>
     public async Task<bool> LoadSettingAsync()
     {
-        // Exceptions from LoadSetting, such as malformed XML, are passed on to the awaiting
-        // caller.
+        // Exceptions from LoadSetting, such as a settings file that cannot be opened, are passed
+        // on to the awaiting caller. Malformed XML gives no exception.
         return await Task.Run(() =>
         {
             return this.LoadSetting();
         });
+    }
+
+    /// <summary>
+    /// 設定ファイルを読み込む
+    /// </summary>
+    /// <param name="path">読み込むファイルのパス</param>
+    /// <returns>読み込んだ設定。ファイルがない、または破損している場合はnull</returns>
+    private BootManagerSetting? readSettingFile(string path)
+    {
+        if (!File.Exists(path))
+        {
+            return null;
+        }
+
+        var serializer = new DataContractSerializer(this.GetType());
+        try
+        {
+            using (XmlReader reader = XmlReader.Create(path))
+            {
+                var setting = serializer.ReadObject(reader) as BootManagerSetting;
+                // A nil element in the file gives a null collection, which counts as damage.
+                if (setting?.ColumnWidths == null || setting.AuthorizedSensors == null)
+                {
+                    return null;
+                }
+                return setting;
+            }
+        }
+        // Only damaged content is caught. A file that is locked or may not be read is not damaged,
+        // so those exceptions go to the caller.
+        catch (SerializationException)
+        {
+            return null;
+        }
+        catch (XmlException)
+        {
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// 書き込みが完了した一時ファイルで、設定ファイルを置き換える
+    /// </summary>
+    private void replaceSettingFile()
+    {
+        if (!File.Exists(bootManagerSettingPath))
+        {
+            // A backup without a settings file belongs to settings that were discarded, so it must
+            // not come back later.
+            File.Delete(bootManagerSettingBackupPath);
+            File.Move(bootManagerSettingTemporaryPath, bootManagerSettingPath);
+            return;
+        }
+
+        // A damaged settings file must not overwrite a good backup.
+        if (this.readSettingFile(bootManagerSettingPath) != null)
+        {
+            File.Copy(bootManagerSettingPath, bootManagerSettingBackupPath, true);
+        }
+        // The backup is already made by the copy, so the settings file keeps its name until the
+        // new one takes its place.
+        File.Replace(bootManagerSettingTemporaryPath, bootManagerSettingPath, null);
     }
 
     /// <summary>
